The overload that binds named parameters from an object's properties fails badly when a map is wrong. If a map names a property the source type doesn't have, the caller gets a bare NullReferenceException with no hint of which map, property or parameter is at fault. A property without a public getter, an ambiguous property name, or a getter that throws all surface as generic reflection errors. These are configuration mistakes that should be reported clearly, naming the property, the source type and the parameter, before the statement runs. Database failures should still come back as 0, as they do today.

The named overload of Execute walks the property-to-column maps. For every map whose prefixed column name occurs in the SQL text, it calls st.GetProperty(item.Property) and then, after creating the parameter and setting its name, sp.GetValue(source,null). Nothing between those two calls checks the result. Type.GetProperty returns null when no public property of that name exists, so a misspelt or renamed property in a map ends in a NullReferenceException on the GetValue line. The message is the stock "Object reference not set to an instance of an object", with no mention of the map, the type or the parameter. This is the weakness I want to fix.

It is not the only way a map can go wrong. GetProperty throws AmbiguousMatchException when a derived type hides a base property with a new declaration of the same name. A property with a private getter is found, but GetValue then fails with a terse "Property get method not found". An indexer reached by name needs index arguments that the null passed here cannot supply. A getter that throws comes back wrapped in a TargetInvocationException, whose own message says nothing useful. Each of these comes from a misconfigured map or a faulty model class. The person who meets one needs to know which property of which type was being read for which parameter.

This work happens before the try block around db.ExecuteNonQuery, so none of these exceptions were ever swallowed. They already escape to the caller today, just with poor messages and types. So I am not changing the contract that database failures yield 0. The test asserting that an insert into a missing table returns 0 keeps passing, because that failure still happens inside ExecuteNonQuery and still hits the empty catch. I leave both catch blocks exactly as they are. Narrowing them or rethrowing would change results that the repositories depend on, since they return the count straight to their own callers.

I want one private helper, ReadMappedValue, that takes the source type, the source object, the map and the already computed parameter name, and returns the property value. It checks for an empty property name, wraps the ambiguous lookup, rejects a missing property, rejects a property without a public getter or with index parameters, and unwraps a throwing getter. The loop body then reads the value through the helper and assigns it to dbp.Value. I considered putting the checks inline in the loop, but that would bury the one line that matters under thirty lines of checks.

For exception types I use ArgumentException, with parameter name "mappers", for anything wrong with the map itself: missing name, missing or ambiguous property, no public getter, indexer. The maps are an argument to this method, and the fault lies in them. For a getter that throws I use InvalidOperationException. There the map is fine and the object is in a state that cannot be read, and I keep the original exception as the inner exception so its stack trace survives. Callers will notice that the exception type changes from NullReferenceException or TargetInvocationException to these two. Nothing in the program appears to catch those specific types around Execute, though that is worth a quick check. The header comment at the top of the class gets a sentence saying so, and the loop comment notes that a matched map must name a readable property.

Take a concrete case. The prefix is "@", the SQL contains "@Name", and a map has Column "Name" and Property "CameraNmae". Today paramName is "@Name", IndexOf finds it, GetProperty returns null, and GetValue throws a NullReferenceException. With the helper, the caller gets an ArgumentException whose message names 'CameraNmae', the source type's full name and '@Name'. A second case uses a map whose Column does not appear in the SQL, for example "Id" when the text has no "@Id". The IndexOf check fails, and the helper is never called in either version. Unmatched maps therefore stay as forgiving as they are now, and a model with extra properties or a map list shared across queries still works.

Some edge cases stay as they are. A null entry in mappers still fails on item.Column before the helper is reached, and a null source still fails on source.GetType(). Adding null guards is a separate concern from reporting bad maps. A property that returns null still sets dbp.Value to null exactly as before. The order in which parameters are added to cmd.Parameters is unchanged, because the value is read and the parameter created within the same iteration, in map order. The positional overload binds values without reflection and has none of these failure modes, so I leave it alone.

The helper reads the getter through sp.GetGetMethod(), which returns only a public getter. That lines up with GetProperty's default lookup of public instance and static properties, so a property that is found but has a private getter is reported instead of failing inside GetValue. For a throwing getter I take the inner exception's message when there is one. A TargetInvocationException always carries the real cause there, but I fall back to the outer exception to be safe.

Tests should pin down four things. A map naming a non-existent property, with its column present in the SQL, throws ArgumentException whose message contains the property name and the prefixed parameter name. The same bad map with its column absent from the SQL still executes and returns the row count. A getter that throws surfaces as InvalidOperationException with the original exception as its inner exception. And a statement against a missing table still returns 0 through the named overload, which shows that database errors are still swallowed.

@@ -2,7 +2,9 @@
  * Runs SQL statements that return no rows against one shared Enterprise Library Database and
  * returns the count that ExecuteNonQuery reports. One overload binds values by position as unnamed
  * parameters. The other reads named values off an object's properties through a list of
- * property-to-column maps.
+ * property-to-column maps. A matched map whose property cannot be read raises an exception
+ * naming the property, the source type and the parameter before the statement runs; failures
+ * inside the database are still reported as a count of 0.
  */
 using System;
 using System.Data.Common;
@@ -57,13 +59,13 @@
                 var paramName = parameterPrefix + item.Column;
                 // Only maps whose prefixed column name appears in the SQL, compared ignoring case,
                 // add a parameter; with prefix "@" and column "Id", the map is used when the text
-                // contains "@Id".
+                // contains "@Id". A matched map must name a public readable property of the source.
                 if (sql.IndexOf(paramName , StringComparison.CurrentCultureIgnoreCase) != -1)
                 {
-                    var sp = st.GetProperty(item.Property);
+                    var value = ReadMappedValue(st, source, item, paramName);
                     var dbp=cmd.CreateParameter();
                     dbp.ParameterName = paramName;
-                    dbp.Value =sp.GetValue(source,null);
+                    dbp.Value = value;
                     cmd.Parameters.Add(dbp);
                 }
             }
@@ -76,5 +78,50 @@
             
             return result;
         }
+
+
+        private static object ReadMappedValue(Type sourceType, object source, PropertyColumnMap map, string paramName)
+        {
+            if (string.IsNullOrEmpty(map.Property))
+            {
+                throw new ArgumentException(string.Format(
+                    "The map for parameter '{0}' names no property of {1}.",
+                    paramName, sourceType.FullName), "mappers");
+            }
+            PropertyInfo sp;
+            try
+            {
+                sp = sourceType.GetProperty(map.Property);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Property '{0}' of {1}, mapped to parameter '{2}', is ambiguous.",
+                    map.Property, sourceType.FullName, paramName), "mappers", ex);
+            }
+            if (sp == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Type {0} has no public property '{1}' for parameter '{2}'.",
+                    sourceType.FullName, map.Property, paramName), "mappers");
+            }
+            if (sp.GetGetMethod() == null || sp.GetIndexParameters().Length != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Property '{0}' of {1}, mapped to parameter '{2}', has no public getter without arguments.",
+                    map.Property, sourceType.FullName, paramName), "mappers");
+            }
+            try
+            {
+                return sp.GetValue(source, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format(
+                    "Reading property '{0}' of {1} for parameter '{2}' failed: {3}",
+                    map.Property, sourceType.FullName, paramName, cause.Message), cause);
+            }
+        }
     }
 }
